The fold arrow on a league section does not turn reliably. Folding and unfolding in quick succession makes two turns pull the arrow in opposite directions, so it jitters before settling. If the section is hidden during a turn, the arrow stays at a halfway angle when it comes back, and folding a hidden section leaves the arrow pointing the wrong way. The motion also depends on the frame rate.

The arrow should always follow the latest request and never rest at the wrong angle. It should move the same way at any frame rate, still taking 0.2 seconds.

Open and Close each start a fresh TurnArrowCoroutine and forget about it. Nothing records that a turn is under way, so a second request cannot replace the first. Both loops then write the same rotation every frame until the older one has used up its 0.2 seconds. League sections are folded and unfolded by their controller through exactly these two methods, so a quick double toggle is enough to get there.

The interpolation makes this worse. Each frame it reads the arrow's current z angle and lerps from there by c, the fraction of the whole turn time that has passed. Because c is applied again to whatever distance is left, the angle at a given moment depends on how many frames have been drawn, not only on the time elapsed. It does end exactly on the target, since c is capped at 1, but the path there varies from device to device.

A worked example shows the size of it. Take a close from 0 to 180 with evenly spaced frames. At 60 frames per second the arrow is at about 160 degrees after 0.1 seconds; at 30 frames per second it is at 130. If I read the start angle once and use Mathf.SmoothStep from that start to the target, the halfway point is 90 degrees in both cases. The total time stays at 0.2 seconds and the last step still lands on the exact target, because SmoothStep at 1 returns its end value.

Now add an Open at that 0.1 second mark, at 60 frames per second. Today the arrow stands near 160. On the next frame the closing loop pulls it up to about 172 and the opening loop brings it back to about 157, assuming the older loop runs first. They keep fighting until the closing loop finishes. With a single turn at a time, the arrow is at 90 when Open arrives, the closing turn stops, and a new one runs from 90 to 0, passing 45 after another 0.1 seconds. It never moves the wrong way.

So I want to keep the running Coroutine in a field, with its target angle beside it, and send Open and Close through one private method that stops the old turn before starting the new one. Calling StopAllCoroutines would be shorter, but it would also end anything else this component happens to be running, and the arrow has no business doing that. Stopping only the stored turn keeps the effect local.

A repeated request for the same direction needs its own thought. If Close is called twice, stopping and restarting would stretch the turn, because the second start would get a fresh 0.2 seconds. At present the first loop still reaches 180 on time. I keep that by returning early when a turn to the same angle is already running. When the arrow is at rest, a repeated request just runs a turn from the target to itself, which changes nothing on screen.

Hiding is the other half of the problem. Unity drops coroutines when their object becomes inactive, so a close interrupted at 0.1 seconds leaves the arrow near 160 and nothing picks it up again afterwards. OnDisable is the natural place to finish the job: if a turn is in progress, stop it and set the target angle directly. If no turn is in progress it must do nothing, otherwise a section that has never been opened or closed would have its authored rotation overwritten by the default target of 0.

A request that arrives while the section is hidden fails differently. StartCoroutine on an inactive object logs an error and runs nothing, so the arrow keeps its old angle: one resting at 0 stays at 0 after Close. In that state I set the angle straight away, giving 180. I check isActiveAndEnabled and not only the object's active state, because a component that is already disabled gets no further OnDisable call, and a turn started then could again be cut off halfway with nobody to finish it.

The stored turn has to be cleared when the loop ends by itself, or a later Close would be mistaken for a repeat of one still running. Clearing it after the loop is safe with the current turn time: the first pass runs inside StartCoroutine with c at 0, so the coroutine always yields before it can finish, and the field is assigned before it is cleared. The signatures of Open and Close stay as they are, so callers need no change.

A play mode test should pin down four things. Close followed by Open halfway never raises the angle again and ends at 0. Deactivating the object halfway through a close leaves 180. Close on an inactive object gives 180 at once without an error. Disabling a section that has had no request leaves its rotation alone. A check that the angle depends only on elapsed time would guard the interpolation, with a small tolerance because angles are read back from a quaternion.

@@ -1,6 +1,7 @@
 /*
  * Presents one league section: name, number, trophy range, a fading-in league image, a container
  * for leaderboard rows, and a fold arrow that turns 0° when open and 180° when closed.
+ * Only one arrow turn runs at a time, and a hidden section has its arrow at the final angle.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 		[SerializeField] private List<Color> colors;
 
 		private const float ArrowTurnTime = 0.2f;
+		private const float OpenArrowAngle = 0f;
+		private const float ClosedArrowAngle = 180f;
+
+		// The turn in progress and the angle it leads to. arrowTurn is null while the arrow rests.
+		private Coroutine arrowTurn;
+		private float arrowTargetAngle;
 
 		private bool visibleInParent = true;
 
@@ -68,17 +75,49 @@
 
 		public void Open()
 		{
-			StartCoroutine(TurnArrowCoroutine(0, ArrowTurnTime));
+			TurnArrowTo(OpenArrowAngle);
 		}
 
 		public void Close()
 		{
-			StartCoroutine(TurnArrowCoroutine(180, ArrowTurnTime));
+			TurnArrowTo(ClosedArrowAngle);
 		}
 
 		private void SetArrowRotation(float rot)
 		{
 			arrow.transform.localEulerAngles = new Vector3(0f, 0f, rot);
+		}
+
+		private void TurnArrowTo(float angle)
+		{
+			// A repeated request lets the running turn finish on time instead of restarting it.
+			if (arrowTurn != null && arrowTargetAngle.Equals(angle)) return;
+
+			StopArrowTurn();
+			arrowTargetAngle = angle;
+			if (!isActiveAndEnabled)
+			{
+				// A hidden section cannot animate, so the arrow goes straight to its target.
+				SetArrowRotation(angle);
+				return;
+			}
+			arrowTurn = StartCoroutine(TurnArrowCoroutine(angle, ArrowTurnTime));
+		}
+
+		private void StopArrowTurn()
+		{
+			if (arrowTurn == null) return;
+			StopCoroutine(arrowTurn);
+			arrowTurn = null;
+		}
+
+		private void OnDisable()
+		{
+			// Without a turn in progress the arrow already rests where it should.
+			if (arrowTurn == null) return;
+			// Unity drops coroutines of an inactive object, so a turn cut short is completed here.
+			StopArrowTurn();
+			SetArrowRotation(arrowTargetAngle);
 		}
 
 		private IEnumerator AnimateAddingLeaderboardItems(List<LeaderboardItem> items)
@@ -96,18 +135,20 @@
 		private IEnumerator TurnArrowCoroutine(float dstAngle, float time)
 		{
 			float startTime = Time.time;
+			float startAngle = arrow.transform.localEulerAngles.z;
 			while (true)
 			{
 				// c is the fraction of turn time elapsed, capped at 1. With 0.2s, it reaches 1
 				// after 0.2s and the loop ends with the exact target angle.
 				var c = Math.Min(1f, (Time.time - startTime) / time);
-				// Interpolates from the current angle each frame rather than a fixed start, so the
-				// turn eases toward the target.
-				var rotZ = Mathf.Lerp(arrow.transform.localEulerAngles.z, dstAngle, c);
+				// Interpolates from the fixed start angle, so the eased angle depends only on the
+				// time elapsed and not on the number of frames drawn.
+				var rotZ = Mathf.SmoothStep(startAngle, dstAngle, c);
 				SetArrowRotation(rotZ);
 				if (c.Equals(1f)) break;
 				yield return 0;
 			}
+			arrowTurn = null;
 		}
 
 		public bool IsVisibleInParent()
